When a fin plate is made taller or shorter and its bolt holes are laid out again, the rows always stay at the same distance from the bottom edge. The whole change in height ends up above the top row, so a symmetric pattern turns lopsided. I want to choose whether the rows keep to the bottom edge, the middle of the plate or the top edge, both when holes are created and for a plate that already has them. The bottom edge stays the default with today's results. A middle or top arrangement whose lowest row would not lie above the bottom edge should be refused, leaving the plate unchanged.

The horizontal and vertical positions of the holes are not treated alike. In UpdateHolesPosition the x of a column is b - e2 - j*p2, so it follows the width of the plate. The y of a row starts from _y0, which is simply e1, and climbs in steps of p1. The height h appears nowhere in it.

That matters most in UpdatePlate. It takes a new width, a new height and a flag asking for the holes to be laid out again. A caller who passes true probably expects the pattern to adapt to the new size. The width does that, but a change in height alone rebuilds the same list of positions, because nothing in the row formula reads the height.

Take b 100, e2 30, p2 50, n2 2, e1 40, p1 70 and n1 3, on a plate of height 220. The rows sit at y 40, 110 and 180, leaving 40 at both ends. Now UpdatePlate is called with 100, 300 and true. Today the rows come back at 40, 110 and 180 again, and the gap above the last one is 120. The plate was symmetric and now it is not.

A caller can work around this by calculating a new e1 and calling CreateHoles again, but then every caller repeats the arithmetic and must remember it at each resize. The plate already holds every number needed: h, n1, p1 and e1. What it lacks is a record of intent, namely which part of the height the rows belong to. So I want to store that on the plate and let the layout use it.

Three choices cover the need: Bottom, Middle and Top, in an enum called HoleRowsAnchor, held in a HolesAnchor property. Bottom comes first, so it is the default value of the type and a new plate behaves as it does now. With Middle the first row goes to (h - (n1 - 1)*p1) / 2. With Top it goes to h - e1 - (n1 - 1)*p1, so that the last row is e1 below the top edge. For the plate resized to 300, Middle gives 80, 150 and 220, and Top gives 120, 190 and 260. Bottom still gives 40, 110 and 180.

I considered a simple yes-or-no option for centring. It would solve the symmetric case, but a plate hung from its top edge has the same trouble in mirror image, and a second flag would allow contradictory combinations. I also considered overwriting e1 with the centred distance. I reject that because e1 is the caller's input: once replaced, switching back to Bottom could not restore the pattern. So e1 stays as passed, and the comment on Middle has to say plainly that e1 does not place the rows there. Anyone who needs the real end distance in that case must take it from the formula and not from e1.

Existing calls need care. The joints create a plate and then call CreateHoles with seven arguments, and a test uses the five-argument form. Those signatures stay. The seven-argument form passes on the anchor the plate already has, and the fuller form takes it explicitly. Since a new plate starts at Bottom, those calls produce the same holes. Passing the current anchor on, and not a fixed Bottom, means that someone who sets HolesAnchor first and then uses a short form is not silently overruled.

A plate that already has holes needs its own way in. Assigning the property changes only what the next layout uses, which matches how e1 or p1 behave as plain properties. For an immediate effect I add UpdateHolesAnchor, named to sit beside UpdateHolesDiameter. It stores the choice and, if d0 is positive, rebuilds the holes. If no diameter is set there is nothing to lay out, so it only stores the choice, using the same d0 condition as UpdatePlate.

The new formulas can go wrong in a way that Bottom cannot when e1 is positive: the first row can land at or below y 0. With the same rows, whose span is 140, a height of 120 under Middle gives -10, and a height of 180 under Top gives exactly 0. A hole centre on or outside the edge is never a usable result, so both cases should be refused with the ArgumentException that the surrounding checks already throw. One test on the first row is enough. Under Middle the pattern is symmetric, so the last row is as far from the top as the first is from the bottom, and under Top the last row is e1 below the top by construction.

I leave Bottom out of that check on purpose. Today a height of 120 with these rows gives 40, 110 and 180, with the last row beyond the plate, and no exception is thrown. It would be tempting to tighten that as well, but it would make calls fail that succeed now, and it is a different decision from offering an anchor. The check therefore returns at once for Bottom.

The moment of the check matters as much as its content. If UpdatePlate resized first and failed during the layout, the caller would be left with a new outline and old holes. So the check runs against the requested height before b and h are assigned, and only when the holes are really going to move. CreateHoles likewise checks before it stores its first value, and UpdateHolesAnchor checks before it changes the property. To make this possible the row calculation is a static helper that takes the height and the pattern as arguments, which also means the check and the layout cannot disagree.

When UpdatePlate is called with false, the holes stay where they are whatever the anchor is, as the flag promises. The check is skipped too, because refusing a resize over a layout nobody asked for would be wrong. A later call with true then applies the anchor at whatever height is given. I want the comment on UpdatePlate to state this, since a centred plate resized with false will look off-centre until its next layout.

The anchor is a new public property on a model class. If plates are saved anywhere by their public properties, data without this value should read back as Bottom, which is the right meaning for old plates, but how they are stored still has to be checked. The description at the top of the class and the worked example inside UpdateHolesPosition both need bringing into line, because the statement that y equals e1 + i*p1 would hold only for Bottom.

A test should pin the three layouts at height 300 with the numbers above, and show that a plate which never mentions an anchor gives the Bottom result. It should resize a Middle plate from 220 to 300 and see the first row go from 40 to 80. It should also cover the refusals, Middle at 120 and Top at 180, and assert after each that b, h, HolesAnchor and the hole list are as before. Last, it should confirm that Bottom at 120 still throws nothing, so that the old tolerance is not lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Models a rectangular fin plate whose outline starts at its local origin, plus a grid of bolt
- * holes measured from its edges. CreateHoles checks and stores the hole pattern, then
- * UpdateHolesPosition rebuilds Holes from it. UpdatePlate resizes the outline and lays the holes
- * out again only when a diameter is already set and the caller asks for it. GetGeometry maps the
+ * holes measured from its edges. HolesAnchor picks what the bolt rows keep to along the height:
+ * the bottom edge, the middle or the top edge. CreateHoles checks and stores the hole pattern,
+ * then UpdateHolesPosition rebuilds Holes from it. UpdatePlate resizes the outline and lays the
+ * holes out again only when a diameter is already set and the caller asks for it.
+ * UpdateHolesAnchor moves an existing pattern to another anchor. GetGeometry maps the
  * corners to world points, shifting Z by the offset and binding before BasePointOffset and
  * BasePoint are applied.
  */
@@ -10,6 +12,18 @@
 using System.Collections.Generic;
 
 namespace Models.SteelService.Joints {
+	/// <summary>
+	/// What the bolt rows of a fin plate keep to along its height. The bottom edge is the one at
+	/// y = 0, the top edge the one at y = h.
+	/// </summary>
+	public enum HoleRowsAnchor {
+		/// <summary>The first row lies e1 above the bottom edge.</summary>
+		Bottom,
+		/// <summary>The rows are centred on the height; e1 is stored but does not place them.</summary>
+		Middle,
+		/// <summary>The last row lies e1 below the top edge.</summary>
+		Top
+	}
 	public sealed class FinPlate : Plate {
 		//Width
 		private double _b;
@@ -21,6 +35,11 @@
 		public int n1 { get; set; }
 		public int n2 { get; set; }
 		/// <summary>
+		/// Bottom unless set. Setting it moves no hole by itself, it only counts for the next
+		/// layout; UpdateHolesAnchor sets it and moves the holes at once.
+		/// </summary>
+		public HoleRowsAnchor HolesAnchor { get; set; }
+		/// <summary>
 		/// The corners run (0,0), (b,0), (b,h), (0,h), so the plate grows away from the origin;
 		/// four corners must exist before b or h is set.
 		/// </summary>
@@ -82,13 +101,22 @@
 				_offset = new Offset();
 			}
 		}
+		/// <summary>
+		/// Holes that are laid out again follow HolesAnchor. If the rows do not fit the new height
+		/// there, this throws before the plate is resized. Without _updateHoles the holes stay
+		/// where they are, whatever the anchor.
+		/// </summary>
 		public void UpdatePlate (double _b, double _h, bool _updateHoles) {
 			if (_b <= 0 || _h <= 0) {
 				throw new ArgumentException();
 			}
+			bool _moveHoles = this.d0 > 0 && _updateHoles;
+			if (_moveHoles) {
+				CheckRowsFit(this.HolesAnchor, _h, this.n1, this.p1, this.e1);
+			}
 			this.b = _b;
 			this.h = _h;
-			if (this.d0 > 0 & _updateHoles == true) {
+			if (_moveHoles) {
 				this.UpdateHolesPosition();
 			}
 		}
@@ -99,16 +127,25 @@
 			this.CreateHoles (_n1, _d0, _e2, _p1, _e1, _n2, 0);
 		}
 		/// <summary>
+		/// Keeps the HolesAnchor that the plate already has.
+		/// </summary>
+		public void CreateHoles (int _n1, double _d0, double _e2, double _p1, double _e1, int _n2, double _p2) {
+			this.CreateHoles (_n1, _d0, _e2, _p1, _e1, _n2, _p2, this.HolesAnchor);
+		}
+		/// <summary>
 		/// Needs at least two rows, positive distances and diameter, and one to three columns. With
-		/// one column, p2 is forced to 0 whatever was passed.
-		/// </summary>
-		public void CreateHoles (int _n1, double _d0, double _e2, double _p1, double _e1, int _n2, double _p2) {
+		/// one column, p2 is forced to 0 whatever was passed. With the Middle or Top anchor, the
+		/// first row must also lie above the bottom edge at the present height.
+		/// </summary>
+		public void CreateHoles (int _n1, double _d0, double _e2, double _p1, double _e1, int _n2, double _p2, HoleRowsAnchor _anchor) {
 			if (_n1 < 2 || _e2 <= 0 || _p1 <= 0 || _e1 <= 0 || _d0 <= 0) {
 				throw new ArgumentException();
 			}
 			if (_n2 < 1 || _n2 > 3 || _p2 < 0) {
 				throw new ArgumentException();
 			}
+			CheckRowsFit(_anchor, this.h, _n1, _p1, _e1);
+			this.HolesAnchor = _anchor;
 			this.n1 = _n1;
 			this.n2 = _n2;
 			this.e2 = _e2;
@@ -126,20 +163,56 @@
 		// ij = 0...(n2 - 1)
 		private void UpdateHolesPosition () {
 			// Throws unless d0 is positive. Holes is replaced with a new list filled column by
-			// column: x = b - e2 - j*p2 counts in from the far edge, and y = e1 + i*p1. For b 100,
-			// e2 30, p2 50, n2 2, e1 40, p1 70 and n1 3, the holes sit at x 70 then x 20, each
-			// with y 40, 110, 180.
+			// column: x = b - e2 - j*p2 counts in from the far edge, and y = y0 + i*p1, where y0
+			// depends on HolesAnchor and is e1 for Bottom. For b 100, h 300, e2 30, p2 50, n2 2,
+			// e1 40, p1 70 and n1 3, the holes sit at x 70 then x 20, each with y 40, 110, 180 for
+			// Bottom, 80, 150, 220 for Middle and 120, 190, 260 for Top.
 			if (this.d0 <= 0) {
 				throw new ArgumentNullException();
 			}
 			this.Holes = new List<Hole>();
 			for (int j = 0; j < this.n2; j++) {
 				var _x = this.b - this.e2 - j * this.p2;
-				var _y0 = this.e1;
+				var _y0 = FirstRowPosition(this.HolesAnchor, this.h, this.n1, this.p1, this.e1);
 				for (int i = 0; i < this.n1; i++) {
 					var _y = _y0 + i * this.p1;
 					this.Holes.Add(new Hole(_x, _y, this.d0));
 				}
+			}
+		}
+		// Distance of the first row from the bottom edge; the last row lies (n1 - 1)*p1 above it.
+		private static double FirstRowPosition (HoleRowsAnchor _anchor, double _h, int _n1, double _p1, double _e1) {
+			var _rowsHeight = (_n1 - 1) * _p1;
+			switch (_anchor) {
+				case HoleRowsAnchor.Middle:
+					return (_h - _rowsHeight) / 2;
+				case HoleRowsAnchor.Top:
+					return _h - _e1 - _rowsHeight;
+				default:
+					return _e1;
+			}
+		}
+		// Bottom is not checked: there the rows may run past the top edge.
+		private static void CheckRowsFit (HoleRowsAnchor _anchor, double _h, int _n1, double _p1, double _e1) {
+			if (_anchor == HoleRowsAnchor.Bottom) {
+				return;
+			}
+			if (FirstRowPosition(_anchor, _h, _n1, _p1, _e1) <= 0) {
+				throw new ArgumentException();
+			}
+		}
+		/// <summary>
+		/// Sets HolesAnchor and, when a diameter is already set, lays the holes out again. Throws
+		/// and changes nothing if the rows do not fit the present height at the new anchor.
+		/// </summary>
+		public void UpdateHolesAnchor (HoleRowsAnchor _anchor) {
+			bool _moveHoles = this.d0 > 0;
+			if (_moveHoles) {
+				CheckRowsFit(_anchor, this.h, this.n1, this.p1, this.e1);
+			}
+			this.HolesAnchor = _anchor;
+			if (_moveHoles) {
+				this.UpdateHolesPosition();
 			}
 		}
 		/// <summary>
